FilebackService repeats itself. Building a fileback record, passing the clinical system, device id and current user along with each logged event, and reading the first matching element of an XML reply are each written out more than once. The socket message helpers also take long detours to reach simple results. Anyone changing how events are recorded has to find and match every copy. Each of these rules should be stated in one place and the methods should read plainly. Public signatures, returned statuses, logged values and the handling of malformed input must all stay as they are.

The central job here is to turn a reply or a socket message into one recorded fileback event, and the code for that is spread over several copies. ParseS1Response, VerifyFileback and AddFileback each build a FilebackModel from a record id and the current UTC time. ParseS1Response calls LogFilebackEvent in two branches and VerifyFileback calls it once more. All three calls pass the same clinical system, device id and current user.

The risk is drift. If the recording call gains an argument, or the timestamp rule changes, someone has to notice every copy, and a missed one still looks reasonable when read alone. I want one private method that builds the record, one that sends the event, and one that reads an element's text. The public methods then keep only the decisions that belong to them.

The two branches at the end of ParseS1Response look different but are not. The success branch passes an empty string as the error text, while the other passes errorMessage. Success is only ever set when string.IsNullOrEmpty(errorMessage) holds, and errorMessage starts as an empty string and is otherwise assigned from InnerText. So on success it is already empty, and passing it gives the same argument. The only real difference is the word "success" or "error", which a conditional expression covers.

Take a reply whose root holds a Function of "FileRecord" and an EventUID of "42". Today functionPerformed becomes "FileRecord", errorMessage stays empty, there is no PermanentError, and the first branch sends "success", "FileRecord" and an empty string. With the single call, success evaluates to true and the same three values go out. If I add an ErrorMessage of "Record locked", both forms send "error", "FileRecord" and "Record locked".

Reading the elements follows one pattern twice: fetch the node list, check that the count is above zero, take the InnerText of the first node. XmlNodeList returns null from its indexer when the index is past the end, so asking for element zero and falling back to an empty string gives the same answer without the explicit count. An element that is present but empty yields an empty string either way.

PermanentError and EventUID are different, because only their presence matters. I leave them as counts inside the success expression instead of pushing them through the text reader. That distinction is important: an empty PermanentError element must still make the reply an error, and an empty EventUID still counts as present. Reading their text would quietly change both cases. The existing comment on the three conditions describes the new expression just as well, so it stays.

Malformed XML needs care as well. LoadXml throws before any of the three variables is assigned, so the initial empty strings and the false flag survive the catch and an "error" event goes out with empty texts. I keep the variables declared ahead of the try block for that reason. I considered moving the parsing into its own method returning a small result, but that adds a type or a tuple for a single caller and makes the swallowed failure harder to follow.

The record in ParseS1Response is built before the XML is examined, and I keep it there. IssuedAt therefore still reflects the moment the method starts, not the moment parsing finishes. It also means that a socket model without a message still fails at the first statement, outside the try block, as it does now. Building the record inside the sending method would be shorter, but it would move both of those things.

The sending method awaits LogFilebackEvent and returns its response. VerifyFileback needs that response, while ParseS1Response ignores it. The clinical system, device id and user are still read when the event is sent, so nothing is captured earlier than before. If one of those reads throws, the exception reaches the awaiting method, so VerifyFileback still swallows it and ParseS1Response still lets it out.

VerifyFileback creates a whole FilebackApiResponse only to hold the word "pending", plus a SocketModel that is overwritten at once. A local status string does the same work. A null response leaves it at "pending", while a response replaces it with its own Status, even a null one, and the final fallback turns null into "pending". I assign the null as it comes instead of applying the fallback early, because the debug line prints the status before the return and its output should not change.

As an example, a message of type "file_back" whose response has the status "accepted" returns "accepted" today, and the local string returns "accepted" too. A message of type "chat" never enters the branch, so both forms return "pending" and record nothing. Text that is not valid JSON becomes an empty model, which presumably has no message, and ends the same way.

GetMessageType has one trap. The obvious short form chains the null checks through to the type and falls back to an empty string, but that would also turn a null type on an existing message into an empty string. Today that null is returned as it is. S1ResilienceService calls this method and keeps the result, so I preserve the difference: the empty string is used only when the model or its message is null. BuildSocketModel is simpler, since both of its fallbacks already end in a new SocketModel and can be returned directly from the try and the catch.

AddFileback builds a record and does nothing further with it. That is odd, but whether it ought to log something is a question of behaviour, and answering it here would start recording events that are not recorded today. I only make it use the shared construction. It remains public with the same parameter, and the other public signatures do not move either, so the awaited call to ParseS1Response in S1ResilienceService keeps compiling as it is.

Tests should pin the arguments that reach the recording call for four replies: a clean one, one with an error text, one with an empty PermanentError, and one that is not XML. For the socket side they should cover a null response, a response with a null status, an unrelated message type, the literal null as JSON, and a message whose type is null. Those are the places where a tidier expression could most easily give a different answer, and each should come out the same before and after this work.

@@ -57,28 +57,19 @@
     /// </summary>
     public SocketModel? BuildSocketModel(string message)
     {
-        SocketModel? newFilebackSocketMessage = new SocketModel();
         try
         {
-            newFilebackSocketMessage = JsonConvert.DeserializeObject<SocketModel>(message);
+            return JsonConvert.DeserializeObject<SocketModel>(message) ?? new SocketModel();
         }
         catch
         {
-            // ignored
+            return new SocketModel();
         }
-        
-        if (newFilebackSocketMessage != null)
-        {
-            return newFilebackSocketMessage;
-        }
-        return new SocketModel();
     }
 
     public async Task ParseS1Response(string xmlString, SocketModel socketModel)
     {
-        FilebackModel fileback = new FilebackModel();
-        fileback.ClientRecordId = socketModel.message.id;
-        fileback.IssuedAt = DateTime.UtcNow;
+        FilebackModel fileback = CreateFileback(socketModel.message.id);
         
         
         var functionPerformed = "";
@@ -90,91 +81,54 @@
         try
         {
             s1Doc.LoadXml(xmlString);
-            XmlNodeList functionNodes = s1Doc.GetElementsByTagName("Function");
-            XmlNodeList errorNodes = s1Doc.GetElementsByTagName("ErrorMessage");
-            XmlNodeList permanentErrorNodes = s1Doc.GetElementsByTagName("PermanentError");
-            XmlNodeList eventUID = s1Doc.GetElementsByTagName("EventUID");
-            
-            if(functionNodes is { Count: > 0 })
-            {
-                functionPerformed = functionNodes[0].InnerText;
-            }
-
-            if (errorNodes is { Count: > 0 })
-            {
-                errorMessage = errorNodes[0].InnerText;
-            }
+            functionPerformed = FirstInnerText(s1Doc, "Function");
+            errorMessage = FirstInnerText(s1Doc, "ErrorMessage");
 
             // Success needs three things: no PermanentError element, an empty or absent
             // ErrorMessage, and at least one EventUID. For example, a reply holding only Function
             // and EventUID succeeds, while any PermanentError element makes it an error even
             // without an ErrorMessage.
-            if (permanentErrorNodes?.Count == 0 && string.IsNullOrEmpty(errorMessage) && eventUID is { Count: > 0 })
-            {
-                success = true;
-            }
+            success = s1Doc.GetElementsByTagName("PermanentError").Count == 0
+                && string.IsNullOrEmpty(errorMessage)
+                && s1Doc.GetElementsByTagName("EventUID").Count > 0;
         }
         catch
         {
             // ignored
         }
 
-        if (success)
-        {
-            await _joy.LogFilebackEvent(fileback, _apiService.ClinicalSystem, _s1ResillienceService.DeviceId,
-                _sessionManager.CurrentUser, "success",functionPerformed, "");
-        }
-        else
-        {
-            await _joy.LogFilebackEvent(fileback, _apiService.ClinicalSystem, _s1ResillienceService.DeviceId,
-                _sessionManager.CurrentUser, "error",functionPerformed, errorMessage);
-        }
+        // On success errorMessage is always empty, so it can be passed in both cases.
+        await LogFileback(fileback, success ? "success" : "error", functionPerformed, errorMessage);
     }
     
     public string GetMessageType(SocketModel socketModel)
     {
         // Returns an empty string when either the model or its message is null, which matches no
         // fileback type.
-        var messageType = "";
-        if (socketModel != null)
-        {
-            if (socketModel?.message != null)
-            {
-                messageType = socketModel.message.type;
-            }
-        }
-        return messageType;
+        return socketModel?.message == null ? "" : socketModel.message.type;
     }
     
     public async Task<string?> VerifyFileback(string message)
     {
-        FilebackApiResponse? filebackApiResponse = new FilebackApiResponse();
-        filebackApiResponse.Status = "pending";
-        SocketModel? newFilebackSocketMessage = new SocketModel();
+        string? status = "pending";
         try
         {
-            newFilebackSocketMessage = BuildSocketModel(message);
-            
+            SocketModel? newFilebackSocketMessage = BuildSocketModel(message);
             string messageType = GetMessageType(newFilebackSocketMessage);
             
             // Any other message type skips logging, so the method returns the initial "pending".
             if (messageType == "file_back_without_notification" ||  messageType == "file_back")
             {
-                FilebackModel fileback = new FilebackModel()
-                {
-                    ClientRecordId = newFilebackSocketMessage.message.id, IssuedAt = DateTime.UtcNow
-                };
-                
-                FilebackApiResponse? response = await _joy.LogFilebackEvent(fileback, _apiService.ClinicalSystem, _s1ResillienceService.DeviceId,
-                    _sessionManager.CurrentUser, "", "", "");
+                FilebackModel fileback = CreateFileback(newFilebackSocketMessage.message.id);
+                FilebackApiResponse? response = await LogFileback(fileback, "", "", "");
 
                 // A null response from the service keeps the "pending" default.
                 if (response != null)
                 {
-                    filebackApiResponse = response;
+                    status = response.Status;
                 }
                 
-                _logger.LogDebug("File back request for client id {id} {status}",fileback.ClientRecordId, filebackApiResponse.Status);
+                _logger.LogDebug("File back request for client id {id} {status}",fileback.ClientRecordId, status);
             }
         }
         catch
@@ -184,14 +138,44 @@
 
         // A status of null, and any exception raised earlier in the method, are both reported as
         // "pending".
-        return filebackApiResponse.Status ?? "pending";
+        return status ?? "pending";
     }
 
     public void AddFileback(int clientRecordId)
     {
-        FilebackModel fileback = new FilebackModel();
-        fileback.ClientRecordId = clientRecordId.ToString();
-        fileback.IssuedAt = DateTime.UtcNow;
+        FilebackModel fileback = CreateFileback(clientRecordId.ToString());
+    }
+
+    /// <summary>
+    /// Every fileback is stamped with the UTC time at which the model is built.
+    /// </summary>
+    private static FilebackModel CreateFileback(string clientRecordId)
+    {
+        return new FilebackModel()
+        {
+            ClientRecordId = clientRecordId, IssuedAt = DateTime.UtcNow
+        };
+    }
+
+    /// <summary>
+    /// Records the event under the clinical system, device id and current user, all of which are
+    /// read at the time of the call.
+    /// </summary>
+    private async Task<FilebackApiResponse?> LogFileback(FilebackModel fileback, string status,
+        string functionPerformed, string errorMessage)
+    {
+        return await _joy.LogFilebackEvent(fileback, _apiService.ClinicalSystem, _s1ResillienceService.DeviceId,
+            _sessionManager.CurrentUser, status, functionPerformed, errorMessage);
+    }
+
+    /// <summary>
+    /// Returns the text of the first element with the given tag name, or an empty string when the
+    /// document has no such element.
+    /// </summary>
+    private static string FirstInnerText(XmlDocument document, string tagName)
+    {
+        // The indexer returns null, rather than throwing, when the list is empty.
+        return document.GetElementsByTagName(tagName)[0]?.InnerText ?? "";
     }
     
 }
